Sorted lists can only run in ascending order. A view that wants the largest value or the last name first has no way to ask for it.

Let whoever creates a list, directly or through the shared cache, ask for descending order by name, value or comparer. Ascending stays the default, and a list already in the cache keeps the direction it was created with.

The chosen order must also survive source changes. Today a comparer's order is not restored after one, so new items stay at the end. A list already in order should be left untouched.

The list can be ordered in three ways: by a comparer, by a name selector or by a value selector. Each is applied with a plain OrderBy, so every ordered list is ascending. The constructor takes the three orderings as optional arguments, and so does GetOrCreate, but neither takes a direction. That is the gap: the ordering can be chosen, but which end comes first cannot.

For names a caller has no clean workaround. A value selector can be negated, so a list of 3, 1, 2 can be made to show 3 first by returning the negative, but a string has no negative. A comparer would have to be written in reverse, and NaturalOrderComparer is a concrete type rather than an interface the caller can fill in freely. Direction belongs with the list, next to the ordering it modifies.

Before adding it I look at where ordering happens, because a direction honoured in only some places is worse than none. There are three: the constructor fills the copy, OnSubsChanged re-sorts it, and Synchronize re-sorts it after merging the source. Each spells out its own chain of branches. Adding a direction to each chain would double the branches in all three and make it easy for one to fall out of step.

They are already out of step. The constructor and OnSubsChanged test the comparer first, then the name selector, then the value selector. Synchronize never looks at the comparer, and its comment says so. A comparer-ordered list therefore starts sorted, takes new source items at its end, and stays that way until a sub-item change happens to sort it again. If a comparer and a name selector are both set, a source change even switches the list from comparer order to name order.

I could leave that alone and add only the direction, but then a descending list built on a comparer would hold its order only until the source next gained an item. The option would work for two orderings and drift for the third. So restoring the comparer's order after a source change is part of this work, and it applies to ascending comparer lists too. The task says so openly, since callers with such lists will see new items move into place.

The shape I settle on is one method, InOrder, that takes a sequence and returns it in the configured order. It keeps the constructor's precedence of comparer, name, value, and returns the sequence as it came when none is set. The constructor copies its result into the collection. A second method, Resort, applies it to the copy, and both OnSubsChanged and Synchronize call that. The direction is then read in a single place.

Take a value-ordered list whose source yields 3, 1, 2. Under the present constructor the copy becomes 1, 2, 3, whatever the caller would prefer. With the new argument left out it is still 1, 2, 3, because InOrder goes through the same OrderBy. With descending order requested it becomes 3, 2, 1, and a later sub-item change sorts it the same way instead of turning it back.

Now take a comparer that ranks letters alphabetically, a copy of [B, D] and a source that gains C. At present Synchronize appends C and stops, leaving [B, D, C]. With the new code Resort follows and gives [B, C, D]. For a descending list the copy starts as [D, B], becomes [D, B, C] after the append, and ends as [D, C, B].

I use OrderByDescending rather than sorting ascending and reversing. Both LINQ sorts are stable, so items with equal keys keep the order in which they arrive. Reversing would flip those ties, and on a list that is sorted repeatedly they would swap places with every pass. With OrderByDescending a second pass over a sorted copy yields the same sequence, which matters for the next point.

Synchronising also happens before every enumeration, which I record on Resort. Today a comparer list is not cleared at that moment, so an inner foreach over the same list can run while an outer one is in progress. If Resort always cleared and refilled, the outer enumerator would find its collection modified and throw InvalidOperationException. So Resort compares the sorted array with the copy first and returns when they already match.

That check benefits name and value lists as well, which now clear and refill on every pass even when nothing has moved. The difference a caller could notice is that anything listening to the inner collection gets no burst of clear and add events for an unchanged order. Views listening to the list itself lose nothing, because OnSubsChanged still raises its Reset whether or not the copy moved. The comparison uses the items' own equality, so two distinct but equal items would count as interchangeable; I accept that.

For compatibility the new argument is optional, defaults to false and goes last in both signatures, after forceNew in the case of GetOrCreate, so positional arguments keep their meaning. The scenario editor window, for one, constructs the list directly with just the eight leading arguments and no ordering. It still gets its items in source order, since InOrder then hands the source straight through.

The cache needs a decision. GetOrCreate returns the stored list on a hit without consulting the ordering arguments, and I let the direction follow that rule. Putting the direction into the key would break the idea of one list per source, and flipping a list that is already bound elsewhere would surprise its other user. A caller who needs the other direction for a cached source can pass forceNew, with the present consequence that the new list takes over the cache entry.

Tests should pin each of the three orderings in both directions, at construction and after a sub-item change, plus the unordered case in source order. For source changes they should cover the [B, D] gains C example both ways, and a list with both a comparer and a name selector, which must stay in comparer order. One test should nest two enumerations of the same sorted list and expect no exception. Another should ask the cache for a descending list after an ascending one and expect the same instance back, still ascending.

@@ -26,14 +26,18 @@
     private readonly IItemSource<T0> source;
     private readonly ObservableCollection<T0> items;
     /// <summary>
-    /// At most one ordering is applied. The constructor and OnSubsChanged check comparer, then
-    /// nameSelector, then valueSelector.
+    /// At most one ordering is applied. InOrder checks comparer, then nameSelector, then
+    /// valueSelector.
     /// </summary>
     protected Func<T0, string> nameSelector;
     protected Func<T0, double> valueSelector;
     protected NaturalOrderComparer<T0> comparer;
-
-    internal SortedObservableList(IItemSource<T0> source, bool watchSubChanges, object owner, CalcerDescriptor descriptor, bool isReadOnly, bool canEdit, ViewMode itemOwner, IEnumerable<ItemCommand> itemRules, Func<T0, string> nameSelector = null, Func<T0, double> valueSelector = null, NaturalOrderComparer<T0> comparer = null)
+    /// <summary>
+    /// Reverses whichever ordering is applied; without an ordering it has no effect.
+    /// </summary>
+    private readonly bool descending;
+
+    internal SortedObservableList(IItemSource<T0> source, bool watchSubChanges, object owner, CalcerDescriptor descriptor, bool isReadOnly, bool canEdit, ViewMode itemOwner, IEnumerable<ItemCommand> itemRules, Func<T0, string> nameSelector = null, Func<T0, double> valueSelector = null, NaturalOrderComparer<T0> comparer = null, bool descending = false)
         : base(owner, descriptor, null, string.Empty, typeof(IEnumerable<T0>), isReadOnly, ButtonStyle.List)
     {
         // Instance is set to this object; Equals compares GetInstance() of both lists by
@@ -54,22 +58,9 @@
             this.itemRules = itemRules;
         }
         this.source = source;
-        if (nameSelector == null && valueSelector == null && comparer == null)
-        {
-            items = new ObservableCollection<T0>(source);
-        }
-        else if (comparer != null)
-        {
-            items = new ObservableCollection<T0>(source.OrderBy(v => v, comparer));
-        }
-        else if (nameSelector != null)
-        {
-            items = new ObservableCollection<T0>(source.OrderBy(nameSelector));
-        }
-        else
-        {
-            items = new ObservableCollection<T0>(source.OrderBy(valueSelector));
-        }
+        // InOrder reads the ordering fields, so all of them must be set before this point.
+        this.descending = descending;
+        items = new ObservableCollection<T0>(InOrder(source));
         // Weak subscriptions, so the source's event does not keep this list alive; the event names
         // come from decoded strings. The sub-change handler is attached only when watchSubChanges
         // is set.
@@ -108,14 +99,14 @@
     /// ignored. A dead weak reference, a missing entry, or forceNew builds a new list, passes
     /// descriptor.Title as owner, and overwrites the cache entry.
     /// </summary>
-    internal static SortedObservableList<T0> GetOrCreate(CalcerDescriptor descriptor, IItemSource<T0> source, bool watchSubChanges, Dictionary<object, WeakReference> cache, bool isReadOnly, bool canEdit, ViewMode itemOwner, IEnumerable<ItemCommand> itemRules, Func<T0, string> nameSelector = null, Func<T0, double> valueSelector = null, NaturalOrderComparer<T0> comparer = null, bool forceNew = false)
+    internal static SortedObservableList<T0> GetOrCreate(CalcerDescriptor descriptor, IItemSource<T0> source, bool watchSubChanges, Dictionary<object, WeakReference> cache, bool isReadOnly, bool canEdit, ViewMode itemOwner, IEnumerable<ItemCommand> itemRules, Func<T0, string> nameSelector = null, Func<T0, double> valueSelector = null, NaturalOrderComparer<T0> comparer = null, bool forceNew = false, bool descending = false)
     {
         WeakReference reference;
         if (!forceNew && cache.TryGetValue(source, out reference) && reference.Target != null)
         {
             return (SortedObservableList<T0>)reference.Target;
         }
-        SortedObservableList<T0> list = new SortedObservableList<T0>(source, watchSubChanges, descriptor.Title, descriptor, isReadOnly, canEdit, itemOwner, itemRules, nameSelector, valueSelector, comparer);
+        SortedObservableList<T0> list = new SortedObservableList<T0>(source, watchSubChanges, descriptor.Title, descriptor, isReadOnly, canEdit, itemOwner, itemRules, nameSelector, valueSelector, comparer, descending);
         cache[source] = new WeakReference(list, false);
         return list;
     }
@@ -143,33 +134,7 @@
     /// </summary>
     private void OnSubsChanged(object sender, EventArgs e)
     {
-        if (comparer != null)
-        {
-            T0[] sorted = items.OrderBy(s => s, comparer).ToArray();
-            items.Clear();
-            foreach (T0 item in sorted)
-            {
-                items.Add(item);
-            }
-        }
-        else if (nameSelector != null)
-        {
-            T0[] sorted = items.OrderBy(nameSelector).ToArray();
-            items.Clear();
-            foreach (T0 item in sorted)
-            {
-                items.Add(item);
-            }
-        }
-        else if (valueSelector != null)
-        {
-            T0[] sorted = items.OrderBy(valueSelector).ToArray();
-            items.Clear();
-            foreach (T0 item in sorted)
-            {
-                items.Add(item);
-            }
-        }
+        Resort();
         CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         onChangeSubsOrUseds_UIList?.Invoke(sender, e);
     }
@@ -177,8 +142,8 @@
     /// <summary>
     /// Removals are collected first and applied after the additions, so items is not modified while
     /// it is being enumerated. New source items are appended at the end. Example: copy [A,B],
-    /// source [B,C] gives removed [A], then [A,B,C], then [B,C]. Afterwards only nameSelector or
-    /// valueSelector ordering is reapplied.
+    /// source [B,C] gives removed [A], then [A,B,C], then [B,C]. Afterwards the configured
+    /// ordering, if any, is reapplied.
     /// </summary>
     private void Synchronize()
     {
@@ -201,23 +166,45 @@
         {
             items.Remove(item);
         }
+        Resort();
+    }
+
+    /// <summary>
+    /// Returns the given items in the configured order and direction, or unchanged when no ordering
+    /// is set. Items with equal keys keep their relative order in both directions.
+    /// </summary>
+    private IEnumerable<T0> InOrder(IEnumerable<T0> unordered)
+    {
+        if (comparer != null)
+        {
+            return descending ? unordered.OrderByDescending(v => v, comparer) : unordered.OrderBy(v => v, comparer);
+        }
         if (nameSelector != null)
         {
-            T0[] sorted = items.OrderBy(nameSelector).ToArray();
-            items.Clear();
-            foreach (T0 item in sorted)
-            {
-                items.Add(item);
-            }
-        }
-        else if (valueSelector != null)
-        {
-            T0[] sorted = items.OrderBy(valueSelector).ToArray();
-            items.Clear();
-            foreach (T0 item in sorted)
-            {
-                items.Add(item);
-            }
+            return descending ? unordered.OrderByDescending(nameSelector) : unordered.OrderBy(nameSelector);
+        }
+        if (valueSelector != null)
+        {
+            return descending ? unordered.OrderByDescending(valueSelector) : unordered.OrderBy(valueSelector);
+        }
+        return unordered;
+    }
+
+    /// <summary>
+    /// Puts the copy in order. A copy already in order is not touched: Synchronize runs before
+    /// every enumeration, and refilling the copy would break an enumeration still in progress.
+    /// </summary>
+    private void Resort()
+    {
+        T0[] sorted = InOrder(items).ToArray();
+        if (sorted.SequenceEqual(items))
+        {
+            return;
+        }
+        items.Clear();
+        foreach (T0 item in sorted)
+        {
+            items.Add(item);
         }
     }
 
